Player progress lives in a single save file that is overwritten in place. If the app is killed or serialization fails halfway through a write, the good save is already damaged, and the next launch silently starts the player from zero. An interrupted or failed save should cost at most the latest changes, and a damaged save file should fall back to the most recent readable save. A failed save should be reported as a save failure and tried again on the next pause or quit. Progress the player has reset must not return through recovery once the reset is saved. Existing save files must keep loading under the same name and format; extra files beside them are fine, and a first launch need not create an empty one.

Save opens gamedata.dat with FileMode.OpenOrCreate and serializes straight over the bytes that are already there. From the first buffer that reaches the disk until the last one, the only copy of the player's progress is part new and part old. Saving happens on pause and on quit, which is when a mobile system is most likely to kill the process. The risky moment and the save moment therefore coincide.

Load makes the consequence permanent. When Deserialize raises a SerializationException, the catch block assigns a new GameData and logs a line. The comment on ClearData says that a new object starts dirty, so the next pause writes the empty progress over whatever was left. Nothing between those two steps gives the old data a second chance.

Let me take an example with sizes. The existing file has 9000 bytes, the new save needs 10000, and the process dies after 4096 bytes are written. Today the file then holds 4096 new bytes followed by 4904 old ones. That mixture is very probably unreadable, so Load ends with a new GameData, and PlayerLevel, which is computed from Data.Xp, drops to the starting level.

With the new code, the same 4096 bytes land in gamedata.tmp, and gamedata.dat still has its 9000 intact bytes. The next Load reads gamedata.dat first, succeeds, and never looks at the partial file. The player loses only what changed since the previous save. The next Save opens the temporary file with FileMode.Create, which truncates the leftover.

A failure inside the formatter has the same shape. Save currently catches the SerializationException after the stream may already have received part of the object graph, and the finally block closes that stream onto the real file. It also logs "Failed to load stats", which points a reader at the wrong operation. WriteData now confines such a failure to the temporary file, returns false, and logs "Failed to save stats".

Writing to a temporary file is not sufficient without care in the swap. CommitTemp deletes the old backup, moves the current save to gamedata.bak, and then moves the temporary file to gamedata.dat. Before the first move, both the current save and the temporary file are complete; after it, both the backup and the temporary file are. There is no step at which only one partial copy exists. I considered File.Replace, which does this in one call, but I am not confident that it behaves the same on every Mono target, whereas Delete and Move are plain operations.

The order in which Load tries the files follows from that sequence. It reads gamedata.dat first, then gamedata.tmp, then gamedata.bak. If the process dies between the two moves, gamedata.dat is missing and the temporary file is complete and newer than the backup, so it has to come before the backup. RecoverData then finishes the interrupted swap through the same CommitTemp, so the next save does not truncate the newest copy.

The backup must never be replaced by a damaged file. Suppose gamedata.dat is corrupt and the backup is good: a swap that always moves the current save would destroy the good copy on the next save. That is why _saveIsIntact exists. It is true only after gamedata.dat has been read successfully or put in place by CommitTemp; otherwise CommitTemp deletes the file and leaves the backup alone. CommitTemp also checks File.Exists, so a save file that has vanished cannot make every later save fail.

The dirty flag alone is not a reliable trigger any more. I do not know from this code whether isDirty is cleared during serialization, and that still has to be checked in GameData. If it is, a save that serializes well but fails during the swap would look clean and never be retried. Save therefore sets _savePending before it starts and clears it only at the very end, and both lifecycle handlers ask NeedsSave, which combines the two. Recovery from the backup sets the same flag, so a broken save file is rewritten even if the player changes nothing.

Reset needs its own treatment. UISettingsView calls ClearData, and the next save would move the old progress into the backup. A later problem with gamedata.dat would then bring back what the player chose to erase. ClearData now raises _discardBackup, and Save deletes the backup once the cleared data is in place. Until that save happens the reset is still in memory only, as it is today, so the comment on ClearData stays correct and only gains the part about the backup.

I widen the catch in reading from SerializationException to Exception. Damaged bytes can surface as an end-of-stream or cast error depending on the runtime, and today such an exception escapes Load and leaves _data without a value from that call. For recovery, any of them means the same thing, namely that this file cannot be used. The price is that a passing I/O error on gamedata.dat would also lead to the backup, which I accept because the alternative is no loaded data at all.

Compatibility is simple because the bytes do not change: the same BinaryFormatter writes the same GameData to the same gamedata.dat. An empty file left by an earlier first launch still fails to deserialize, finds no other files, and ends with a new GameData as before. A fresh install no longer creates that empty file, because ReadData returns null when the path does not exist. Verify still runs on whichever data is loaded.

One limit remains. If the process dies after the temporary file is complete but before the first move, Load picks the older gamedata.dat and ignores the newer temporary file. I could read the temporary file first, but then the state of gamedata.dat would be unknown when it is moved to the backup. Losing one save in that narrow window is no worse than being killed just before saving.

Tests should prepare the three files in each state and check what Load returns: a truncated gamedata.dat with a good backup, a missing gamedata.dat with a complete temporary file, and no files at all. A further case should recover from the backup, save, and confirm that the backup is still readable and gamedata.dat is repaired. The last one should save some progress, call ClearData, save again, truncate gamedata.dat, and confirm that the erased progress does not come back.

@@ -2,9 +2,10 @@
  * A scene component that owns the game's static state: the current selections in GameSettings and
  * the saved GameData, both reached through static properties. Awake creates the settings, loads
  * the save file from the persistent data path with BinaryFormatter, and rebuilds the equipped
- * ItemSettings from the saved power-up list. The file is written back on pause or quit when the
- * data is dirty. The static helpers read the instance's Inspector fields, so they need Awake to
- * have run first.
+ * ItemSettings from the saved power-up list. The data is written back on pause or quit when it is
+ * dirty or an earlier write did not finish. A new save goes to a temporary file first, and the save
+ * it replaces is kept as a backup, so Load can fall back on them when the save file is unreadable.
+ * The static helpers read the instance's Inspector fields, so they need Awake to have run first.
  */
 using UnityEngine;
 using UI;
@@ -21,6 +22,13 @@
 	private static GameSettings _settings;
 	private static GameData _data;
 
+	// True while the save file is known to hold a complete save, so that it may become the backup.
+	private static bool _saveIsIntact;
+	// True when the save file still has to be written, even if the data itself is not dirty.
+	private static bool _savePending;
+	// True after ClearData, until a save has removed the backup of the cleared progress.
+	private static bool _discardBackup;
+
     public StatLevel PlayerXP;	
 	public GameObject[] BarrelSprites;
 	[SerializeField]
@@ -36,6 +44,26 @@
 		get {return _data;}
 	}
 
+	private static string SavePath
+	{
+		get {return Application.persistentDataPath + "/gamedata.dat";}
+	}
+
+	private static string BackupPath
+	{
+		get {return Application.persistentDataPath + "/gamedata.bak";}
+	}
+
+	private static string TempPath
+	{
+		get {return Application.persistentDataPath + "/gamedata.tmp";}
+	}
+
+	private static bool NeedsSave
+	{
+		get {return _data.isDirty || _savePending;}
+	}
+
 	public static int PlayerLevel
 	{
         get { return _instance.PlayerXP.GetLevel(Data.Xp); }
@@ -86,13 +114,13 @@
 
 	void OnApplicationPause(bool pauseStatus)
 	{
-		if(_data.isDirty)
+		if(NeedsSave)
 			Save();
 	}
 
 	void OnApplicationQuit()
 	{
-		if(_data.isDirty)
+		if(NeedsSave)
 			Save();
 	}
 	
@@ -206,59 +234,156 @@
 		return _instance.PlayerXP.GetStat(level + 1);
 	}
 
+	/// <summary>
+	/// Writes the data to the temporary file and only then swaps it in. A failure at any step leaves
+	/// the save pending, so the next pause or quit tries again.
+	/// </summary>
 	protected void Save()
 	{
-		FileStream fs = new FileStream(Application.persistentDataPath + "/gamedata.dat", 
-		                               FileMode.OpenOrCreate, 
-		                               FileAccess.Write);
+		_savePending = true;
+
+		if(!WriteData(TempPath))
+			return;
+
 		try
 		{
-			BinaryFormatter formatter = new BinaryFormatter();
-			formatter.Serialize (fs, GameDataManager._data);
-		}
-		catch (System.Runtime.Serialization.SerializationException se)
-		{
-			Debug.Log("Failed to load stats: " + se.Message);
-		}
-		finally
-		{
-			fs.Close();
-		}
-	}
-
-	/// <summary>
-	/// OpenOrCreate creates an empty file on the first run; deserializing it raises
-	/// SerializationException, which falls back to a new GameData. Verify then runs on whichever
-	/// data ends up loaded.
+			CommitTemp();
+
+			if(_discardBackup)
+			{
+				File.Delete(BackupPath);
+				_discardBackup = false;
+			}
+
+			_savePending = false;
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("Failed to save stats: " + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Takes the save file if it is readable, then whatever RecoverData finds, and a new GameData
+	/// when there is nothing to read. Verify then runs on whichever data ends up loaded.
 	/// </summary>
 	protected void Load()
 	{
-		FileStream fs = new FileStream(Application.persistentDataPath + "/gamedata.dat", 
-		                               FileMode.OpenOrCreate, 
-		                               FileAccess.Read);
+		_savePending = false;
+		_discardBackup = false;
+
+		_data = ReadData(SavePath);
+		_saveIsIntact = _data != null;
+
+		if(_data == null)
+			_data = RecoverData();
+
+		if(_data == null)
+			_data = new GameData();
+
+		Data.Verify();
+	}
+
+	/// <summary>
+	/// Looks for a complete save outside the save file. The temporary file comes first: when it is
+	/// complete, it is newer than the backup. Returns null when neither can be read.
+	/// </summary>
+	private static GameData RecoverData()
+	{
+		var data = ReadData(TempPath);
+		if(data != null)
+		{
+			try
+			{
+				CommitTemp();
+			}
+			catch (Exception e)
+			{
+				_savePending = true;
+				Debug.LogWarning("Failed to restore the save file: " + e.Message);
+			}
+			return data;
+		}
+
+		data = ReadData(BackupPath);
+		if(data != null)
+		{
+			_savePending = true;
+			Debug.LogWarning("The save file is unreadable, using the previous save.");
+		}
+		return data;
+	}
+
+	/// <summary>
+	/// Makes the temporary file the save file. The old save becomes the backup only if it is intact;
+	/// a damaged one is deleted, so it never replaces a good backup.
+	/// </summary>
+	private static void CommitTemp()
+	{
+		if(_saveIsIntact && File.Exists(SavePath))
+		{
+			File.Delete(BackupPath);
+			File.Move(SavePath, BackupPath);
+		}
+		else
+		{
+			File.Delete(SavePath);
+		}
+
+		// Stays false if the second move fails, because there is no save file at that point.
+		_saveIsIntact = false;
+		File.Move(TempPath, SavePath);
+		_saveIsIntact = true;
+	}
+
+	private static bool WriteData(string path)
+	{
 		try
 		{
-			BinaryFormatter formatter = new BinaryFormatter();
-			GameDataManager._data = (GameData)formatter.Deserialize(fs);
-		}
-		catch (System.Runtime.Serialization.SerializationException se)
-		{
-			GameDataManager._data = new GameData();
-			Debug.Log("Failed to load stats: " + se.Message);
-		}
-		finally
-		{
-			fs.Close();
-		}
-		Data.Verify();
+			using(FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+			{
+				BinaryFormatter formatter = new BinaryFormatter();
+				formatter.Serialize(fs, _data);
+			}
+			return true;
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("Failed to save stats: " + e.Message);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns null when the file is missing or cannot be deserialized for any reason.
+	/// </summary>
+	private static GameData ReadData(string path)
+	{
+		if(!File.Exists(path))
+			return null;
+
+		try
+		{
+			using(FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+			{
+				BinaryFormatter formatter = new BinaryFormatter();
+				return (GameData)formatter.Deserialize(fs);
+			}
+		}
+		catch (Exception e)
+		{
+			Debug.Log("Failed to load stats: " + e.Message);
+			return null;
+		}
 	}
 
 	/// <summary>
 	/// Replaces the data in memory only; the new object starts dirty, so it is written on the next
-	/// pause or quit.
+	/// pause or quit. That save also removes the backup, so the cleared progress cannot come back.
 	/// </summary>
 	public static void ClearData()
 	{
 		_data = new GameData();
+		_discardBackup = true;
 	}
 }
